MIDIInPortInfoWrapper never lets go of a port it has once been given. After its slot is set to another port, or to null, changes on the former port still reach the wrapper's UsePortChanged listeners, and assigning the same port twice makes each change arrive twice. A port also keeps every wrapper made for it alive, even one nobody listens to.

Listeners should hear only about the port currently in the slot, once per change, and also when replacing the port alters UsePort. A wrapper without listeners should leave no trace on the port.

The slot setter in MIDIInPortInfoWrapper stores the value and, if it is not null, adds MIDIInPortInfo_UsePortChanged to that port's UsePortChanged. Nothing is ever taken off again. The slot is a plain public property that can be set any number of times, so the setter has to cope with a port already being there, and today it behaves as if every assignment were the first.

Take a wrapper with one listener, given port A and then port B. Under the present lines the handler sits on both. When A's UsePort changes, A calls the handler, the handler calls OnUsePortChanged, and the listener is told that the wrapper's UsePort changed, although the wrapper now stands for B. Assigning null is no better: the null check only skips adding a handler, so A keeps reporting through a wrapper that has no port. Assigning A twice puts the handler on A twice, so one change gives two notifications.

There is a second cost that shows even when the slot is set only once. The port's event holds a delegate that points at the wrapper, so the wrapper lives at least as long as the port. I know that MIDIInWrapper creates a new MIDIInPortInfoWrapper around a port when it hands one out, and that it also builds arrays of them. If the ports are long-lived, which is probably so for a list of input devices, each such call leaves another handler on the port, and most of those wrappers probably never get a listener at all.

The narrow fix would be to remove the handler from the old port before storing the new one. That cures the stale and doubled notifications but not the accumulation, because a wrapper that is used briefly and dropped never has its slot reassigned. Making the wrapper disposable would push the duty onto every caller, and existing callers do not know about it. The wrapper can work out by itself when it needs the port's event: exactly when it has a port and someone listens to the wrapper.

So I turn UsePortChanged from a field-like event into one with explicit add and remove accessors over a private delegate field. Both accessors, and the slot setter, call one private method, UpdateListening, which decides which port should be listened to and moves the handler if that differs from the port it is on now. A separate field, p_ListenedPort, records where the handler actually sits. Keeping that rule in one method matters more to me than saving a few lines, since three copies of attach and detach logic would drift apart.

With that in place the A then B example comes out right. When the listener is added while A is in the slot, the handler goes onto A. Setting B makes the target B, so the handler comes off A and goes onto B, and a later change on A no longer reaches the listener. Setting A again while A is already there gives a target equal to p_ListenedPort, so the method returns early and one change stays one notification. I compare with object.ReferenceEquals because the question is which object carries the handler, not whether two ports count as equal.

For a wrapper without listeners, assigning port A leaves the target null, so nothing is added to A. The order of operations does not matter: a listener that registers before any port is assigned is connected when the slot is filled, and one that registers afterwards is connected at once. Removing the last listener sets the delegate field back to null and takes the handler off the port. Removing a listener that was never registered changes nothing.

Once the handler follows the slot, one gap remains. Suppose A has UsePort true and B has it false. A listener that mirrors the value, say in a check box, would show true after the swap, because neither port changed by itself. The wrapper's own value did change, so the setter reads UsePort before and after the swap and calls OnUsePortChanged if they differ. Going from A to null counts as well when the fixed default for an empty slot differs from A's value. If A and B both have true, nothing is raised. This is a new notification that a listener can notice, but it is what the event's name promises.

It does not disturb the way wrappers are created today. Setting MIDIInPortInfoSlot in an object initializer happens before anybody can hold the new wrapper, so there is no listener yet and OnUsePortChanged finds a null delegate. The sender also stays the wrapper and the arguments stay an empty EventArgs, as now.

A field-like event gets thread-safe add and remove from the language, and explicit accessors lose that unless I provide it. MIDI input makes a second thread plausible, so the accessors and the slot swap take a private lock object. Listeners are never called while that lock is held: the setter raises after leaving it, and OnUsePortChanged copies the delegate into a local before testing and calling it, so a listener removed in between cannot cause a null call. A port already in the middle of raising its event may still finish calling a handler that has just been detached; that is ordinary event behaviour and I leave it alone.

Some comments need to follow. OnUsePortChanged says it re-raises the wrapped port's event, which is no longer the only reason it runs. The header describes forwarding of calls only, so it should mention the event, and the slot property deserves a remark that replacing the port moves the listeners along. OnUsePortChanged keeps its protected signature, and the public event keeps its name and type, so the interface is still satisfied and subclasses still compile.

Tests should pin the swap from A to B with a change on each, null after A, the same port twice, and a listener added before and after the slot is filled. They should also check one notification on a swap between differing UsePort values, none between equal ones, and the wrapper as sender. The retention part can be tested by holding a port, dropping a listener-free wrapper behind a WeakReference, and forcing a collection.

@@ -1,7 +1,8 @@
 /*
  * Adapters that expose NextMIDI_110 tempo map and MIDI input port objects through the NextMIDI110
  * interfaces. Each forwards calls to an object set through a write-only slot property. When that
- * object is null, each returns a fixed default instead.
+ * object is null, each returns a fixed default instead. The port adapter also passes on the
+ * UsePortChanged event of the port in its slot, as long as somebody listens to the adapter.
  */
 using System;
 using NextMIDI_110.Data;
@@ -46,6 +47,8 @@
 			return p_TempoMap.GetTempo(GetTick);
 		}
 	}
+	// Holds a handler on the wrapped port only while the wrapper itself has listeners, so a port
+	// does not keep unused wrappers alive.
 	public class MIDIInPortInfoWrapper : NextMIDI110.MIDIInPort.IMIDIInPortInfo
 	{
 		public override string ToString()
@@ -54,18 +57,59 @@
 			// port is set.
 			return Name;
 		}
-		public event EventHandler UsePortChanged;
+		// Listeners are kept here, not on the port, so they survive a change of the slot.
+		EventHandler p_UsePortChanged;
+		readonly object p_EventLock = new object();
+		public event EventHandler UsePortChanged
+		{
+			add
+			{
+				lock (p_EventLock)
+				{
+					p_UsePortChanged += value;
+					UpdateListening();
+				}
+			}
+			remove
+			{
+				lock (p_EventLock)
+				{
+					p_UsePortChanged -= value;
+					UpdateListening();
+				}
+			}
+		}
 		protected void OnUsePortChanged()
 		{
-			// Re-raises the wrapped port's UsePortChanged with the wrapper as sender.
-			if (UsePortChanged != null)
-				UsePortChanged(this, new EventArgs());
+			// Raised with the wrapper as sender, both when the wrapped port reports a change and
+			// when replacing the port changes the value of UsePort.
+			EventHandler handler = p_UsePortChanged;
+			if (handler != null)
+				handler(this, new EventArgs());
 		}
 		private void MIDIInPortInfo_UsePortChanged(object sender, EventArgs e)
 		{
 			OnUsePortChanged();
 		}
 		NextMIDI_110.MIDIInPort.MIDIInPortInfo p_MIDIInPortInfo;
+		// The port that carries our handler at the moment, or null.
+		NextMIDI_110.MIDIInPort.MIDIInPortInfo p_ListenedPort;
+		private void UpdateListening()
+		{
+			// Must be called with p_EventLock held.
+			NextMIDI_110.MIDIInPort.MIDIInPortInfo target = null;
+			if (p_UsePortChanged != null)
+				target = p_MIDIInPortInfo;
+			if (object.ReferenceEquals(target, p_ListenedPort))
+				return;
+			if (p_ListenedPort != null)
+				p_ListenedPort.UsePortChanged -=
+					new EventHandler(MIDIInPortInfo_UsePortChanged);
+			if (target != null)
+				target.UsePortChanged +=
+					new EventHandler(MIDIInPortInfo_UsePortChanged);
+			p_ListenedPort = target;
+		}
 		public string Name
 		{
 			get
@@ -75,14 +119,20 @@
 				return p_MIDIInPortInfo.Name;
 			}
 		}
+		// May be set again at any time; listeners then follow the new port only.
 		public NextMIDI_110.MIDIInPort.MIDIInPortInfo MIDIInPortInfoSlot
 		{
 			set
 			{
-				p_MIDIInPortInfo = value;
-				if( p_MIDIInPortInfo != null )
-					p_MIDIInPortInfo.UsePortChanged +=
-						 new EventHandler(MIDIInPortInfo_UsePortChanged);
+				bool oldUsePort = UsePort;
+				lock (p_EventLock)
+				{
+					p_MIDIInPortInfo = value;
+					UpdateListening();
+				}
+				// Neither port reports the swap itself, so tell listeners if the value differs.
+				if (UsePort != oldUsePort)
+					OnUsePortChanged();
 			}
 		}
 		public bool UsePort
